HttpGetString and PostHttpPedido only return null when an exception is thrown. When the server answers with an error status, such as a 500 or a 404, the body of that error page comes back as if it were a real reply. Callers test for null or blank text, so they are likely to pass an error page on to JSON parsing or show it as a result. Callers should be able to ask either call to treat any non-2xx status as a failure and get null. Callers that do not ask must see exactly today's behaviour.

Both HTTP helpers in this class follow the same contract. Any exception, from opening the connection to reading the body, turns into a null result. Callers therefore test the returned string for null or blank instead of catching. The comment inside HttpGetString states the catch plainly. HttpClient.GetAsync does not throw on an HTTP error status, so the body of an error reply is returned as text. PostHttpPedido works the same way with PostAsync: it reads the content and returns it whatever the status line says.

That creates a gap in the contract. A server fault, a missing page or a proxy error page is not null and usually not blank either. Callers fetch configuration, orders, restaurant data and login responses through HttpGetString, and several of them store the result in variables named json or pedido. They probably hand it straight to a deserializer or compare it against expected text. An HTML error page reaching that code either throws somewhere far from the request or is taken as a valid answer. The null check the callers already have is the natural place to catch this, but the helpers never give it a chance.

Take a GET to a URL where the server answers 500 with a body of "<html>Erro</html>". Today HttpGetString returns "<html>Erro</html>". With the new option turned on it returns null. A 404 with an empty body returns "" today, and with the option it also returns null. A 200 with a JSON body returns the same JSON text either way.

I cannot simply change the default. Some callers may rely on reading the body of an error reply, for instance a login endpoint that reports a bad token with a 4xx status and a message. Changing the default would silently change what every existing caller gets. So I am adding an optional boolean parameter, somenteSucesso, that defaults to false, to both HttpGetString and PostHttpPedido. Every existing call compiles unchanged and behaves exactly as before. That covers the instance calls such as new Controle().HttpGetString(url) and the static Controle.PostHttpPedido () call, which has no arguments. A caller that wants the stricter behaviour passes true and keeps its existing null check.

For the success test I use HttpResponseMessage.IsSuccessStatusCode, which is true for 200 through 299. That matches "2xx" exactly and needs nothing beyond the System.Net.Http namespace the file already imports. The other option is EnsureSuccessStatusCode, which throws HttpRequestException. Because both methods already catch every exception and return null, that would work too. But it would use an exception for ordinary control flow, and in the post path it would skip trackHandle.Stop(). A plain check keeps the flow visible and lets the post path stop its timer as it does now.

Both methods need the same logic: return null if strict and not successful, otherwise read the content as a string. I am putting it in one private static helper, LerCorpoResposta, that takes the response and the flag. It has to be static because PostHttpPedido is static. It is private, so nothing outside the class gains a new name to depend on. The helper only inspects the status and reads the content. It does not dispose the response, because the using declarations in both callers already handle that.

In PostHttpPedido the stricter path returns null but still goes through trackHandle.Stop() before returning. So the timing measurement covers the call whether or not the status was a success. In the default path the order of operations stays as it is now: serialize, post, read, stop the timer, return.

Some comments become false or incomplete. The comment inside HttpGetString says an error status returns the body as text. That is now true only by default, so I am rewording it to mention the option. The file header says both methods turn any exception into null and that callers test for null or blank. I am adding a sentence that by default an error status still yields the body, and that the optional flag makes a non-2xx status yield null too. The XML doc of HttpGetString gets a param entry for the flag, and PostHttpPedido gets a short summary with the same param, so the option shows up in the IDE.

Some things I leave alone on purpose. The form fields of the order post stay the same: jsonString and id_restaurante fixed at "1". So do the URL and the content type, since the server relies on them. The exception handling stays as it is. TirarAcento and EsperaGraphFacebook are unrelated to this need and stay as they are. The existing test for EsperaGraphFacebook and the TirarAcento assertions are unaffected.

There are a few edge cases. Redirects are resolved by the handler before the response reaches this code, so a 3xx seen here should be rare, and in strict mode it counts as a failure. A 204 No Content falls inside the 2xx range and returns an empty string in both modes, so a strict caller that checks for blank still sees it as empty. If the status is an error and the option is off, reading the body can still throw, and that still becomes null through the existing catch, as today.

A test should pin down four things. First, the default call returns the error body for a non-2xx reply. Second, the strict call returns null for the same reply. Third, the strict call returns the body unchanged for a 200. Fourth, PostHttpPedido called with no arguments still behaves as before. Since the client is built inside the methods on the native handler, that likely needs a local test endpoint rather than a mocked handler.

@@ -2,7 +2,8 @@
  * Holds static and instance helpers for HTTP calls, for waiting on the Facebook login state and
  * for stripping accents. HttpGetString and PostHttpPedido each build their own HttpClient on the
  * native message handler. Both turn any exception into a null result, so callers test for null or
- * blank text instead of catching.
+ * blank text instead of catching. By default an HTTP error status still yields the reply body; an
+ * optional somenteSucesso flag on both makes a status outside 2xx yield null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,18 @@
 		/// </summary>
 		/// <returns>The http get string.</returns>
 		/// <param name="url">URL.</param>
-		public async Task<string> HttpGetString(string url)
+		/// <param name="somenteSucesso">Se true, um status HTTP fora da faixa 2xx devolve null em vez do corpo da resposta de erro.</param>
+		public async Task<string> HttpGetString(string url, bool somenteSucesso = false)
 		{
 			using var client = new HttpClient (new ModernHttpClient.NativeMessageHandler ());
 			// Any failure, from the connection to reading the body, returns null. An HTTP error
-			// status does not throw in GetAsync, so the body of an error reply is returned as
-			// text.
+			// status does not throw in GetAsync, so by default the body of an error reply is
+			// returned as text; with somenteSucesso a status outside 2xx returns null as well.
 			try
 			{
 
 				using var response = await client.GetAsync(url);
-				return await response.Content.ReadAsStringAsync();
+				return await LerCorpoResposta(response, somenteSucesso);
 			}
 			catch (Exception ex)
 			{
@@ -51,7 +53,12 @@
 
 		}
 
-		public static async Task<string> PostHttpPedido()
+		/// <summary>
+		/// Envia o pedido ao servidor e devolve o texto da resposta, ou null em caso de falha.
+		/// </summary>
+		/// <returns>O corpo da resposta.</returns>
+		/// <param name="somenteSucesso">Se true, um status HTTP fora da faixa 2xx devolve null em vez do corpo da resposta de erro.</param>
+		public static async Task<string> PostHttpPedido(bool somenteSucesso = false)
 		{
 			try {
 				var trackHandle = Xamarin.Insights.TrackTime("Tempo para enviar pedido");
@@ -68,7 +75,8 @@
 				values.Add(new KeyValuePair<string, string>("id_restaurante", "1"));
 
 				using var response = await client.PostAsync("https://pedidos.example/jsonwebservice/processapedido.aspx", new FormUrlEncodedContent(values));
-				var r = await response.Content.ReadAsStringAsync();
+				// With somenteSucesso an error status gives null; the timer is stopped either way.
+				var r = await LerCorpoResposta(response, somenteSucesso);
 
 				trackHandle.Stop ();
 				return r;
@@ -76,6 +84,24 @@
 				return null;
 			}
 
+		}
+
+
+		/// <summary>
+		/// Lê o corpo da resposta como texto. Com somenteSucesso, um status fora da faixa 2xx
+		/// devolve null sem ler o corpo da página de erro.
+		/// </summary>
+		/// <returns>O corpo da resposta, ou null.</returns>
+		/// <param name="response">Resposta HTTP já recebida.</param>
+		/// <param name="somenteSucesso">Se true, exige um status de sucesso.</param>
+		private static async Task<string> LerCorpoResposta(HttpResponseMessage response, bool somenteSucesso)
+		{
+			if (somenteSucesso && !response.IsSuccessStatusCode)
+			{
+				return null;
+			}
+
+			return await response.Content.ReadAsStringAsync();
 		}
 
 
